The background can tell a single tap from a double tap, but it only tells callers about single taps. A double tap is detected and then simply swallowed, so a panel that wants to react to it (for example to reset a zoom or toggle something) has no way to hear about it. The half-second wait before a single tap counts is also fixed in code. Panels should be able to subscribe to double taps, and the wait should be adjustable per instance, in the inspector or from code. Existing panels that set only the single-tap callback must behave exactly as they do now.

Right now `Start` subscribes two handlers on the component's own object through `UIEventListener`. The `onClick` handler clears `_isDoubPress` and starts `_SinglePress`. That coroutine waits `new WaitForSeconds(0.5f)` and then calls `clickEvent` unless `_isDoubPress` was set in the meantime. The `onDoubleClick` handler does nothing except set `_isDoubPress = true`. So the class already does the hard part of telling the two gestures apart, and then throws half of the answer away. A double tap suppresses the pending single tap and nothing else happens.

The users of this class (the house map panels, the pave panel, the scene category panel) all assign `clickEvent` to a close or hide method and call `Show`/`Hide`. None of them can react to a double tap today, short of attaching a second `UIEventListener` handler to the same object themselves. That would duplicate the detection and race with the flag logic here. The natural home for a double-tap callback is right beside `clickEvent`, so I am adding a public `Action doubleClickEvent` with the same shape and the same null check before invoking.

The second gap is the literal `0.5f`. That constant decides how long every single tap is delayed before the panel closes. It is also the window in which a double tap can cancel that pending single tap. Different panels may reasonably want different trade-offs: a snappier close where double taps do not matter, or a more forgiving window on touch devices. A hard-coded value in a shared component forces every panel to the same choice. I am moving it into a serialized private field, `_doubleClickWindow`, initialised to `0.5f`. A public `doubleClickWindow` property lets code adjust it too.

Why a serialized field plus a property rather than a bare public field? The file already follows that pattern for `_tween` and the `bg` accessor: it keeps state private and exposes it through properties. The property also gives me a single place to reject negative values. A negative wait has no meaning, so the setter clamps with `Mathf.Max(0f, value)`. The inspector bypasses the setter, though. So `_SinglePress` clamps again at the point of use, and a value typed into a prefab cannot make the coroutine misbehave.

Existing prefabs and scenes matter here. When Unity deserializes an object that was saved before `_doubleClickWindow` existed, the field keeps its C# initializer. So every existing background that never touches the new field still waits exactly 0.5 seconds. Combined with the fact that `doubleClickEvent` is null unless someone assigns it, every current caller gets byte-for-byte the behaviour it gets now: same delay, same suppression, same `clickEvent` call.

For the double-click handler, I keep setting `_isDoubPress = true` first and only then invoke `doubleClickEvent`. The order matters a little. If the callback itself calls `Hide`, the flag is already set, so the pending single-tap coroutines will still see it and stay quiet. The callback fires on every double click. It is not deferred, because a double click is already unambiguous when NGUI reports it and there is nothing left to wait for.

One subtlety is worth writing down rather than guarding in code. The window only controls how long a single tap waits. It does not control how quickly two taps must follow each other to count as a double tap; NGUI's `UICamera` decides that, probably with a shorter threshold of its own. If someone sets `doubleClickWindow` below that threshold, the first tap's coroutine can finish before the double click is reported. Then `clickEvent` and `doubleClickEvent` both fire for one gesture. I will mention this in the field's comment. I am not trying to read the camera's threshold here, because that would couple this component to global input settings it otherwise never touches.

Take a concrete case with defaults. The user taps once at t=0. `_isDoubPress` becomes false, a coroutine starts, and at t=0.5 `clickEvent` runs, so a panel such as the category panel closes. That is identical under the present lines and the new lines. Now the user double taps at t=0 and t=0.15. Both taps reset the flag and start coroutines, and then the double click sets the flag. At t=0.5 and t=0.65 both coroutines find `_isDoubPress` true and do nothing. Today that is the end of it. With the change, `doubleClickEvent` also runs once at t=0.15, if assigned.

A second example uses the new setting. With `doubleClickWindow = 0.2f`, a single tap at t=0 fires `clickEvent` at t=0.2 instead of t=0.5. If a caller sets `doubleClickWindow = -1f`, the property stores 0. A prefab with -1 typed into the inspector is clamped to 0 inside `_SinglePress`. Either way `clickEvent` fires almost immediately, and the coroutine never receives a negative time.

The wider flag logic stays as it is. Every click still clears the flag and starts its own coroutine. That means two separate single taps further apart than the double-click threshold but inside the window still produce two `clickEvent` calls. That is today's behaviour, and the users probably rely on `clickEvent` being idempotent (they close or hide). Cancelling earlier coroutines would be a separate behavioural change that this request does not ask for. `Show`, `Hide`, `_Close` and the `bg` accessors are untouched.

Comments have to follow the change. The header currently says each click starts a half-second wait and that a double click suppresses `clickEvent`. It needs to name the configurable window, its 0.5 default, and the new callback. The comment inside the `onClick` handler says "within 0.5 s", which becomes wrong as soon as the window is configurable, so it now refers to `doubleClickWindow`.

For tests, a play-mode test should pin four things. With the window left alone, a single simulated click calls `clickEvent` after roughly 0.5 seconds and `doubleClickEvent` never. A click followed by a double click calls `doubleClickEvent` exactly once and `clickEvent` zero times. Setting `doubleClickWindow` to a small value shortens the single-tap delay accordingly. Setting it negative reads back as 0. A test with `doubleClickEvent` left null should also confirm that double clicks still only suppress and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Tells a single tap from a double tap on its own object and fades a background in or out with a
- * TweenAlpha. Each click starts a half-second wait. A double click arriving during that wait sets
- * a flag that suppresses clickEvent. Show and Hide track _isShow, so a repeated call does nothing.
+ * TweenAlpha. Each click starts a wait of doubleClickWindow seconds (0.5 by default). A double click
+ * arriving during that wait sets a flag that suppresses clickEvent and raises doubleClickEvent
+ * instead. Show and Hide track _isShow, so a repeated call does nothing.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,16 @@
 {
     public Action clickEvent;
 
+    // Raised on every double click. Single clicks still waiting on the window are suppressed.
+    public Action doubleClickEvent;
+
     [SerializeField]
     private TweenAlpha _tween;
+
+    // Seconds a single click waits for a possible double click before clickEvent fires.
+    // Values below the input system's own double-click gap let both callbacks fire for one gesture.
+    [SerializeField]
+    private float _doubleClickWindow = 0.5f;
 
     private GameObject _obj;
 
@@ -53,6 +62,19 @@
         }
     }
 
+    public float doubleClickWindow
+    {
+        get
+        {
+            return _doubleClickWindow;
+        }
+        set
+        {
+            // A negative wait has no meaning; zero makes clickEvent fire almost at once.
+            _doubleClickWindow = Mathf.Max(0f, value);
+        }
+    }
+
     private bool _isDoubPress;
 
     private bool _isShow;
@@ -61,12 +83,18 @@
     {
         UIEventListener.Get(obj).onDoubleClick += delegate
         {
+            // The flag is set first so pending single presses stay quiet even if the callback
+            // triggers further input.
             _isDoubPress = true;
+            if (doubleClickEvent != null)
+            {
+                doubleClickEvent();
+            }
         };
         UIEventListener.Get(obj).onClick += delegate
         {
-            // Every click clears the flag and starts its own wait, so a double click within 0.5 s
-            // of the last click suppresses all pending callbacks.
+            // Every click clears the flag and starts its own wait, so a double click within
+            // doubleClickWindow seconds of the last click suppresses all pending callbacks.
             _isDoubPress = false;
             StartCoroutine(_SinglePress());
         };
@@ -74,7 +102,8 @@
 
     private IEnumerator _SinglePress()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The serialized value can be set to anything in the inspector, so clamp it here too.
+        yield return new WaitForSeconds(Mathf.Max(0f, _doubleClickWindow));
         if (!_isDoubPress && clickEvent != null)
         {
             clickEvent();
